In the heroic memory gate popup, each goal row only shows whether its goal is met. A player who has finished half of the required levels, or saved most of the soft coins, sees the same unchecked row as one who has just started. Each unmet goal should also show how much is done out of how much is needed, as numbers and as a bar that fills up, with the fill time adjustable in the inspector. Met goals should show only their check mark. Popups whose rows are not set up for this must look and behave as they do today.

A goal row today has labels, two check objects and an icon. LoadCheckBox hands it a text and a boolean, and the comment on the check method says that exactly one of the two check objects ends up active. So the row can only say yes or no. The values that would say how far along the player is are already in CheckGoals when the rows are filled, but they never reach the row.

The level row shows the gap best. Its label is built from a first level, nodeNumberToStart plus quantityToPlay, and a last level, nodeNumberToStart plus levelNumber minus 1. With a start of 0, a quantityToPlay of 6 and a levelNumber of 12, the player reads a range of 6 to 11. Whether none or five of those levels are finished, the row has the same label and the same unchecked mark.

For that row I need two counts inside the range, not the player's overall position. The range is inclusive, so its size is levelNumber - 1 - quantityToPlay + 1, which is levelNumber - quantityToPlay, or 6 in the example. The farthest finished level is a zero-based index, so farthest plus 1 levels are finished in the chapter, and quantityToPlay minus 1 of them lie before the range. That leaves farthest + 2 - quantityToPlay. With a farthest index of 7 this gives 3, so the row shows 3/6 and a half-full bar.

Showing the raw farthest level against the last level would be simpler, but it would read 8/11 for that same player. That contradicts a label asking for levels 6 to 11, and it makes a fresh stretch look mostly done. Since nodeNumberToStart is added to both ends of the label, it cancels out of the count, so I can leave it out.

The soft-coin row is more direct, because the current amount and the cost are the two numbers. With 120 coins against a cost of 300, the present row gives the localized text for 300 and an unchecked mark. The new row adds 120/300 and a bar at 0.4. I run both numbers through GetNumberFormatted, because the goal text beside them already formats the cost that way, and two notations for the same 300 in one row would look like a mistake.

The out-of-range cases need care. A player who has not reached the range gets a count of zero or less: a farthest index of 4 with a first level of 6 gives exactly 0, and an index of 1 gives -3. I clamp the shown value between 0 and the required amount, so the row reads 0/6 rather than a negative number. A required amount of zero or below has no meaningful fraction, so the progress is hidden there, which also keeps the division safe.

Met goals hide their progress. The check mark already says that the goal is done, and 6/6 next to it adds only clutter. There is a practical reason too: a soft-coin purchase probably lowers the balance while the popup is still open, and a coin counter left on screen would then show an outdated amount. With the counter hidden for a met goal, there is nothing to refresh.

The display belongs in CheckBoxGoals, because that class already owns the labels and marks of one row. The arithmetic belongs in the view, where the configuration and the level data are. Between them I put a small helper next to LoadCheckBox that takes the index, the met flag and the two amounts. Both rows then share the same clamping, formatting and hiding. Extending LoadCheckBox itself would also work, but its job of setting text and mark is clear, and I prefer to leave it alone.

Existing prefabs matter more than anything else here. New serialized references are empty on every row already laid out, so the feature has to stay silent until someone wires it. I make the container the switch: without one, showing returns at once and hiding does nothing. Inside a wired container the two labels and the bar are each optional, so a designer can use only a number or only a bar.

Localization affects the labels. A row already has a separate label for non-Romanic languages, and formatted numbers can carry separators that depend on the language. So the progress gets the same pair of labels, and the IsRomanic flag decides which is active. I set both active states explicitly on every call, so filling the row again cannot leave the wrong label visible.

For the bar I use a tween, because DG.Tweening is already in use in this file, and the duration becomes an inspector value with a default of 0.5 seconds. Zero or less sets the fill directly, which suits anyone who wants no motion. A coroutine would have to run on the view, and StartCoroutine fails on an inactive object. I would have to check whether the popup is always active when Configure runs, and the tween avoids that question.

A tween can outlive the image it drives, so it needs an owner. The row keeps a reference and stops the old tween before starting another or hiding the progress. OnDestroy stops the tweens of all rows before the existing unsubscribing from the window manager. That clean-up must not sit inside the IsInstanceValid check, because the bars need stopping whether or not the window manager is still there.

Nothing changes for the rest of the program. The configurator still calls Configure with the same two arguments, and the map listener still subscribes to OnGateOpened, which I do not touch. The progress lines read values and write only to the new row elements. The marks, the goal texts and the forced label width of the coin row are computed as before.

A test should pin down the numbers first: first level 6, heroic level 12 and farthest index 7 give 3/6 and a target fill of 0.5, index 1 gives 0/6, and 120 coins against 300 give 120/300 and 0.4. It should also check that a met goal hides its container, that a required amount of 0 hides it too, and that a fill time of 0 sets the bar at once. The last case is a row with no container, which must pass through both paths without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the heroic memory gate popup. Configure stores the configuration and fills two goal
- * checkboxes: the level range to finish, and the soft coins needed. From those it picks the
+ * checkboxes: the level range to finish, and the soft coins needed. A goal that is not met yet can
+ * also show how much of it is done. From the two goals it picks the
  * purchase, earn or next-level button and shows or hides the hard-coin skip area. Start loads the
  * heroic prefab into the placeholder only if Configure has already set its name, and keeps that
  * prefab's Animator. A soft- or hard-currency purchase fires the "Unlock" trigger. AnimationEndend
@@ -47,6 +48,83 @@
         public GameObject successGoalCheck;
         public GameObject nonSuccessGoalCheck;
         public Image icon;
+        /// <summary>
+        /// Wraps the progress labels and bar. A row without a container never shows progress; the
+        /// labels and the bar inside it are optional.
+        /// </summary>
+        [Header("Progress (optional)")]
+        public GameObject progressContainer;
+        public TextMeshProUGUI progressText;
+        public Text progressTextNonRomanic;
+        public Image progressFill;
+
+        private Tween progressTween;
+
+        /// <summary>
+        /// Shows the progress text in the label of the current localization and fills the bar from
+        /// empty up to fraction. With fillSeconds at 0 or less the bar is set at once.
+        /// </summary>
+        public void ShowProgress(string text, float fraction, float fillSeconds)
+        {
+            StopProgressTween();
+
+            if (progressContainer == null)
+            {
+                return;
+            }
+
+            progressContainer.SetActive(true);
+
+            bool isRomanic = Singleton<DordaTo>.Instance.localization.IsRomanic;
+
+            if (progressText != null)
+            {
+                progressText.text = text;
+                progressText.gameObject.SetActive(isRomanic);
+            }
+
+            if (progressTextNonRomanic != null)
+            {
+                progressTextNonRomanic.text = text;
+                progressTextNonRomanic.gameObject.SetActive(!isRomanic);
+            }
+
+            if (progressFill == null)
+            {
+                return;
+            }
+
+            if (fillSeconds <= 0)
+            {
+                progressFill.fillAmount = fraction;
+                return;
+            }
+
+            progressFill.fillAmount = 0;
+            progressTween = DOTween.To(() => progressFill.fillAmount, value => progressFill.fillAmount = value, fraction, fillSeconds).SetEase(Ease.OutQuad);
+        }
+
+        public void HideProgress()
+        {
+            StopProgressTween();
+
+            if (progressContainer != null)
+            {
+                progressContainer.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the bar where it is; safe to call when no tween is running.
+        /// </summary>
+        public void StopProgressTween()
+        {
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
+        }
 
         /// <summary>
         /// Exactly one of the two check objects ends up active.
@@ -116,6 +194,10 @@
         /// entries as the longest cost has digits.
         /// </summary>
         public Vector2[] sizeOfSoftCoinGoals;
+        /// <summary>
+        /// Time the progress bar of an unmet goal takes to fill; 0 sets the bar at once.
+        /// </summary>
+        public float goalProgressFillSeconds = 0.5f;
         [Header("Earn Info")]
         public Button earnButton;
         public TextMeshProUGUI earnCostText;
@@ -332,6 +414,14 @@
 
             LoadCheckBox(0, progressionCondition, textCheckBox);
 
+            // Counts only levels inside the range. quantityToPlay is its one-based first level and
+            // farthestLevelCompleted is a zero-based index; with first level 6, heroic level 12
+            // and farthest index 7, the row shows 3/6.
+            int levelsInRange = heroicMemoryConfiguration.levelNumber - quantityToPlay;
+            int levelsFinishedInRange = farthestLevelCompleted + 2 - quantityToPlay;
+
+            LoadProgress(0, progressionCondition, levelsFinishedInRange, levelsInRange);
+
             // The same variable is reused for the soft-coin goal.
             progressionCondition = Singleton<DordaTo>.Instance.memoryCard.currency.GetSoftCoins() >= heroicMemoryConfiguration.keysToUnlock;
 
@@ -350,6 +440,9 @@
 
             LoadCheckBox(1, progressionCondition, textCheckBox);
 
+            // With 120 coins and a cost of 300, the row shows 120/300.
+            LoadProgress(1, progressionCondition, Singleton<DordaTo>.Instance.memoryCard.currency.GetSoftCoins(), heroicMemoryConfiguration.keysToUnlock);
+
             // Picks the label width by the digit count of the cost, as described for
             // sizeOfSoftCoinGoals.
             ForceSizeTextGoal(1, sizeOfSoftCoinGoals[heroicMemoryConfiguration.keysToUnlock.ToString().Length - 1].y);
@@ -408,6 +501,26 @@
         {
             goalsToOpen[index].SetText(text);
             goalsToOpen[index].CheckGoal(isChecked);
+        }
+
+        /// <summary>
+        /// An unmet goal shows the current and required amounts with a matching bar. A met goal, or
+        /// one that requires nothing, shows no progress.
+        /// </summary>
+        private void LoadProgress(int index, bool isChecked, int current, int required)
+        {
+            if (isChecked || required <= 0)
+            {
+                goalsToOpen[index].HideProgress();
+                return;
+            }
+
+            // current is below zero when the player has not reached the level range yet.
+            int shownAmount = Mathf.Clamp(current, 0, required);
+
+            string progress = string.Format("{0}/{1}", Singleton<DordaTo>.Instance.localization.GetNumberFormatted(shownAmount), Singleton<DordaTo>.Instance.localization.GetNumberFormatted(required));
+
+            goalsToOpen[index].ShowProgress(progress, (float)shownAmount / required, goalProgressFillSeconds);
         }
 
         /// <summary>
@@ -459,6 +572,12 @@
 
         private void OnDestroy()
         {
+            // The tweens drive images of this popup, so none of them may outlive it.
+            foreach (CheckBoxGoals goal in goalsToOpen)
+            {
+                goal.StopProgressTween();
+            }
+
             // Unsubscribes only while the WindowManager singleton is still valid.
             if (Singleton<WindowManager>.IsInstanceValid)
             {
